The mod has only one Wall: 2 health and a Doomed duration of 3. An encounter or effect that wants a flimsier barrier has no card to ask for. Please add a weaker version, "Cracked Wall", available under the internal name FTN_CrackedWall, with 1 health and a Doomed duration of 2. It should share the Wall's sigils, look and art, and the existing Wall must stay exactly as it is.

Wall.Init builds exactly one card. It creates FTN_Wall with 0 attack and 2 health, marks it as Terrain, and gives it Ability.DrawRandomCardOnDeath and the "Doomed" sigil. It then stores "3" under CustomDoomedDuration. Both the health and the duration are literals inside that single method, so code that places cards by internal name can only get this one strength. The need is for a second card definition, because the existing one has to keep its values.

I want both walls to come from one private method in the Wall class, which takes the internal name, the displayed name, the health and the duration. The alternative that the file's layout suggests is a separate static class with its own Init. That would repeat the trait, both sigils, the appearance and the art, and a later change to the Wall could miss the copy. It would also need a new call at startup, whereas Wall.Init() is already called there with no arguments. Optional parameters on Init would not help either, since that one call would still register only one card.

For the existing card, the method receives "FTN_Wall", "Wall", 2 and "3", so CardTools.New gets the same five arguments as today and CustomDoomedDuration is still "3". For the new card it receives "FTN_CrackedWall", "Cracked Wall", 1 and "2". Today a lookup of FTN_CrackedWall finds nothing that this class defines; afterwards it should find a terrain card with 0 attack, 1 health and a stored duration of "2". I keep the duration as a string parameter because the property is set as a string, and this way the Wall's value passes through without any conversion.

The full Wall is registered first, so its place relative to the cards before it does not change, and the cracked one follows directly after it. Any code that walks the whole card list will see one more entry. Neither wall gets a meta category here, so the new card probably stays out of the normal card offers, just as the Wall probably does. Both cards use Wall.png, so the name and the health are what tell them apart until someone draws separate art. CardTools.Art is probably fine with being given the same file for two cards, but that is worth checking.

The comment at the top of the file says that there is one static class per card and describes the path that each Init follows. Both statements need adjusting, because Wall now covers two cards and its Init delegates the building. A test should pin down that FTN_Wall keeps 2 health and "3", that FTN_CrackedWall has 1 health and "2", and that both carry the same trait, sigils and appearance. It is also worth checking in play that the Doomed sigil honours a duration of 2.

@@ -1,6 +1,8 @@
 /*
  * Defines the mod's creature and terrain cards, one static class per card, each with its own Init.
- * Each Init follows the same path: CardTools.New creates the CardInfo, then extension calls set
+ * Wall is the one exception: its Init registers two cards, the Wall and the weaker Cracked Wall,
+ * through a shared method.
+ * Each card follows the same path: CardTools.New creates the CardInfo, then extension calls set
  * its complexity, cost, meta categories, tribes, traits, sigils, special abilities and
  * appearances, and CardTools.Art gives it its image files last. Sigils, special abilities and
  * appearances from this mod are reached either through their static fields or by name through
@@ -189,17 +191,29 @@
         }
     }
 
+    /// <summary>
+    /// The wall, in two strengths: the full <b>Wall</b> and the weaker <b>Cracked Wall</b>.
+    /// </summary>
     internal static class Wall
     {
         internal static void Init()
         {
-            CardInfo card = CardTools.New("FTN_Wall", "Wall", 0, 2, "");
+            Register("FTN_Wall", "Wall", 2, "3");
+
+            // Less health and a shorter Doomed duration than the full wall, otherwise the same.
+            Register("FTN_CrackedWall", "Cracked Wall", 1, "2");
+        }
+
+        // Everything the two walls have in common is set here, so that they cannot drift apart.
+        private static void Register(string name, string displayedName, int health, string doomedDuration)
+        {
+            CardInfo card = CardTools.New(name, displayedName, 0, health, "");
             card.SetCardComplexity(CardComplexity.Vanilla);
             card.AddTraits(Trait.Terrain);
             card.AddAbilities(Ability.DrawRandomCardOnDeath,CardTools.Sigil("Doomed"));
             card.AddAppearances(CardTools.NevernamedsAppearance("RareTerrainBackground"));
-            // The value "3" is stored as a string next to the "Doomed" sigil added above.
-            card.SetExtendedProperty("CustomDoomedDuration", "3");
+            // The duration is stored as a string next to the "Doomed" sigil added above.
+            card.SetExtendedProperty("CustomDoomedDuration", doomedDuration);
             CardTools.Art(card, "Wall.png");
         }
     }
